Code that holds an application identifier only at run time, for example one read from a stored record, has no way to find the display name that belongs to it. Each such place would have to write its own mapping, and those copies can drift apart. Let callers get the matching short name from an identifier, with no name given for identifiers we do not know. Existing constants must keep their values.

The class holds identifiers, and the nested ShortNames holds a display name for each under the same member name. That pairing is only a naming convention, and the summary on ShortNames says so outright: nothing in the code links the two. It works when a developer knows at the keyboard which application is meant and can type both constants. It fails when the identifier arrives as a string, because no member name is left to match on, so the caller has to write a comparison against every constant.

I want the pairing to live beside the constants, as a static GetShortName on MobileBundle that switches on the identifier. Since every value is const, each one can serve directly as a case label, and the compiler rejects two identifiers that ever end up with the same text. Reflection over the two classes could use the shared member names without a hand-written list, but it would turn a naming slip into a run-time miss and make renaming a member risky. A static dictionary would work too, yet it adds state and initialisation for 14 fixed pairs, and a duplicate key would only show up when the type is first used.

For an identifier that is not in the list I return null. Handing back the identifier itself would look like a display name and hide the miss, while a caller who wants that can supply it with the null-coalescing operator. Throwing seems too harsh, since a stored identifier may probably belong to an application this build does not know. A null argument also lands in the default branch, because a C# string switch accepts null, so it needs no separate guard. Matching is exact and case-sensitive, which the summary should state.

Take the value of TmsWarehousingApp held in a variable. Today there is nothing to pass it to; with the method it gives ShortNames.TmsWarehousingApp. The same text in upper case gives null, as do an empty string and null. The constants themselves keep their names and values, so code that uses them directly is unaffected. One subtlety is that an assembly built against an older identifier value carries that old text inside it, so if a value ever changes, such a caller gets null until it is rebuilt. The header already explains that copying, and I only narrow its wording to code that names a constant directly, since the method returns its text at run time.

The ShortNames summary becomes false once the method exists, so it has to say that a new identifier needs a short name and a case as well. The compiler does not enforce that, so a test should walk the public string constants of MobileBundle by reflection and check that each yields the ShortNames constant of the same member name. Further checks should pin null for an unknown identifier, for a null argument and for a difference in letter case.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time string constants: reverse-domain identifiers, and, in the nested ShortNames
- * class, a display name under the same member name for each of the 14 identifiers. Because every
- * value is const, code in other assemblies compiles the text into itself, so a changed value
- * reaches those callers only after they are rebuilt.
+ * class, a display name under the same member name for each of the 14 identifiers. GetShortName
+ * goes from an identifier to its display name at run time. Because every value is const, code in
+ * other assemblies that names a constant directly compiles the text into itself, so a changed
+ * value reaches those callers only after they are rebuilt.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
@@ -32,8 +33,34 @@
         public const string TmsWarehousingApp = "com.pelratia.manpack3.warehousinghub";
 
         /// <summary>
-        /// A short name matches its identifier only by sharing a member name, and nothing in the
-        /// code links the two, so a new identifier needs an entry added in both classes.
+        /// Returns the short name for an identifier, or null when the identifier is null or is not
+        /// one of the constants above. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetShortName(string bundleIdentifier)
+        {
+            switch (bundleIdentifier)
+            {
+                case DriverTraining: return ShortNames.DriverTraining;
+                case DriverManifests: return ShortNames.DriverManifests;
+                case VehicleChecks: return ShortNames.VehicleChecks;
+                case Subcontractors: return ShortNames.Subcontractors;
+                case Behaviour: return ShortNames.Behaviour;
+                case TrackAndTrace: return ShortNames.TrackAndTrace;
+                case Tracking: return ShortNames.Tracking;
+                case MtSmart: return ShortNames.MtSmart;
+                case HumanResources: return ShortNames.HumanResources;
+                case SatNav: return ShortNames.SatNav;
+                case Compliance: return ShortNames.Compliance;
+                case WebServicesManager: return ShortNames.WebServicesManager;
+                case Dashboards: return ShortNames.Dashboards;
+                case TmsWarehousingApp: return ShortNames.TmsWarehousingApp;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A short name shares its member name with its identifier, and GetShortName pairs the two,
+        /// so a new identifier needs an entry added in both classes and a case in that method.
         /// </summary>
         public static class ShortNames
         {
